Each output format offers exactly one file name extension, such as ".tif" or ".jpg", and nothing tells whether a name already carries a suitable one. A name typed as "plan.tiff" or "plan.JPEG" is perfectly valid, yet joining the format's extension to it gives "plan.tiff.tif" or "plan.JPEG.jpg".

Callers should be able to ask whether a file name already fits a format, in any letter case and with the longer TIFF and JPEG spellings accepted, and to get a name completed only when it does not fit. The extension each format returns today must stay the same.

The Extension method maps each format to a single string with its dot: TIFF and BigTIFF give ".tif", JPEG gives ".jpg", both PDF variants give ".pdf", and a format it does not know is logged and gets ".tif". That is the right answer to the question of what a new file should be called. It is no answer to the question of whether a name that already exists, or that somebody has typed, is acceptable for the format.

The cause is that the switch holds only the preferred spelling. TIFF files are commonly named with either ".tif" or ".tiff", and JPEG files with either ".jpg" or ".jpeg", but the longer forms appear nowhere in it. Any code that wants to avoid a doubled extension has to compare against the one string it gets, remember to ignore letter case, and know the other spellings by itself. That knowledge belongs beside the formats.

Take JPEG and the name "scan.JPEG". Today the only thing available is ".jpg", so a plain concatenation gives "scan.JPEG.jpg", and even a case-insensitive comparison with ".jpg" says the name does not fit. With the new code the known spellings for JPEG are ".jpg" and ".jpeg", HasExtension returns true, and WithExtension hands back "scan.JPEG" untouched. For TIFF and the bare name "plan", HasExtension is false and WithExtension returns "plan.tif", which is what concatenation gives now.

I want one table of spellings and not two. The obvious small step is to leave the switch in Extension alone and put the longer forms in a second one, but then ".tif" and ".jpg" stand in two places and a new format has to be entered in both. So the switch moves into a private KnownExtensions that returns an array per format with the preferred spelling first, and Extension returns element zero. Every arm keeps its present string in that first position, including the fallback, so the result of Extension does not change for any format, known or unknown. The cost is a small array per call, which hardly matters for naming files.

An optional parameter on Extension would be another route, for instance one that asks for the long form. I decide against it: it would alter the signature of a method that other code probably uses, and it would still leave the comparison to each caller. Two separate methods say what they do. The test sits next to Supports16Bit, since both are yes-or-no questions about a format, and the completing method follows Extension, whose value it appends.

WithExtension appends and never replaces. Dots are ordinary characters in a file name, so in "plan 1.2" the ending ".2" is part of the name and must survive; the result for TIFF is "plan 1.2.tif". The same rule means that "plan.tif" completed for PNG becomes "plan.tif.png". That looks clumsy, but it loses nothing the user has typed, and swapping an extension when the format changes is a different wish with its own rules. An empty name simply becomes the extension, as with concatenation today.

The comparison uses StringComparison.OrdinalIgnoreCase, because extensions are technical identifiers and a culture-sensitive match could treat the letter i in ".tif" differently under some language settings. Array.Exists and StringComparison both live in System, so I import that namespace explicitly; should the project already bring it in globally, the extra line does no harm. The comment on Extension also needs a small adjustment: it speaks of the file name extension as if there were only one, and it should now say that this is the one new files get.

Unknown formats keep following the rule of being logged and treated as TIFF, so for them both TIFF spellings are accepted. One side effect is worth knowing: completing a name that does not fit looks the table up twice, once for the test and once for the extension, so an unknown format writes its error line twice in that case. I accept that, because it is an error path and avoiding it would make the method harder to read.

A test should pin the value of Extension for every format, so that a later reordering of the array entries is caught. Beyond that it should check that "a.tiff" and "a.TIF" fit both TIFF and BigTIFF, that "a.jpeg" fits JPEG but not JPEG 2000, that "a.pdf" fits PDF/A, and that "plan 1.2" is extended and not cut. Completing a name twice should give the same result as completing it once, which is the property that rules out doubled extensions.

@@ -1,3 +1,4 @@
+using System;
 using CtxLog;
 using Scan.DataTypes.Enums;
 using TELSALIA.Logic.TaskWrapper.File;
@@ -15,6 +16,14 @@
     public static bool Supports16Bit(this FileFormatType format)
     {
         return format is FileFormatType.Tiff or FileFormatType.BigTiff or FileFormatType.Jpeg2000 or FileFormatType.Png;
+    }
+
+    /// <summary>
+    /// Whether the file name ends in one of the extensions in use for the format, in any letter case.
+    /// </summary>
+    public static bool HasExtension(this FileFormatType format, string fileName)
+    {
+        return Array.Exists(KnownExtensions(format), known => fileName.EndsWith(known, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -38,22 +47,21 @@
     }
 
     /// <summary>
-    /// The file name extension with its dot, e.g. ".tif"; BigTIFF keeps the TIFF extension and PDF/A
-    /// the PDF one.
+    /// The file name extension that new files get, with its dot, e.g. ".tif"; BigTIFF keeps the TIFF
+    /// extension and PDF/A the PDF one.
     /// </summary>
     public static string Extension(this FileFormatType format)
     {
-        return format switch
-        {
-            FileFormatType.Tiff or FileFormatType.BigTiff => ".tif",
-            FileFormatType.Bmp => ".bmp",
-            FileFormatType.Dwf => ".dwf",
-            FileFormatType.Jpeg => ".jpg",
-            FileFormatType.Jpeg2000 => ".jp2",
-            FileFormatType.Pdf or FileFormatType.PdfA => ".pdf",
-            FileFormatType.Png => ".png",
-            _ => LogAndReturn(format, ".tif")
-        };
+        return KnownExtensions(format)[0];
+    }
+
+    /// <summary>
+    /// The file name, with the format's extension appended unless it already ends in a fitting one.
+    /// Any other ending is kept as part of the name.
+    /// </summary>
+    public static string WithExtension(this FileFormatType format, string fileName)
+    {
+        return format.HasExtension(fileName) ? fileName : fileName + format.Extension();
     }
 
     public static DocumentFormatType TaskValue(this FileFormatType format)
@@ -73,6 +81,24 @@
         };
     }
 
+    /// <summary>
+    /// All extensions in use for the format, each with its dot; the one for new files comes first.
+    /// </summary>
+    private static string[] KnownExtensions(FileFormatType format)
+    {
+        return format switch
+        {
+            FileFormatType.Tiff or FileFormatType.BigTiff => new[] { ".tif", ".tiff" },
+            FileFormatType.Bmp => new[] { ".bmp" },
+            FileFormatType.Dwf => new[] { ".dwf" },
+            FileFormatType.Jpeg => new[] { ".jpg", ".jpeg" },
+            FileFormatType.Jpeg2000 => new[] { ".jp2" },
+            FileFormatType.Pdf or FileFormatType.PdfA => new[] { ".pdf" },
+            FileFormatType.Png => new[] { ".png" },
+            _ => LogAndReturn(format, new[] { ".tif", ".tiff" })
+        };
+    }
+
     private static T LogAndReturn<T>(FileFormatType format, T value)
     {
         Log.WriteLine(Log.Level.Error, $"Unknown file format: {format}");
